The release user and build duration statistics each carry a moment whose name says it is UTC, but nothing makes that true. A value without a time zone kind goes into the JSON without a zone marker, so a reader such as a browser takes it for local time and shows it hours off. A local value goes out in local time under a UTC name.

Both moments should always be UTC and be recognisable as UTC in the JSON. A value without a kind counts as UTC already and must keep its clock time. Empty stays empty.

DateLastSeenUtc and DateLastBuildUtc are plain auto-properties of type DateTime?. They keep whatever they are given, including its Kind. The Utc suffix, which also appears in the JSON names, is therefore only a promise. Nothing in the property checks it or makes it so. Both properties carry a column name attribute, so they are most likely filled from a database row, and a timestamp column without a zone commonly arrives as DateTimeKind.Unspecified. I still have to check what the data layer really delivers, but the property should be right either way.

The Kind matters because both Newtonsoft.Json and System.Text.Json let it decide the text by default. A Utc value ends in Z, a Local value ends in an offset, and an Unspecified value ends in nothing. Take 2026-11-01 13:45:00 with kind Unspecified. Today it is written as 2026-11-01T13:45:00, and JavaScript reads a date and time without a zone as local time. Someone at UTC+1 then sees a moment that is an hour too early. With the new setter the stored value has the same clock time but kind Utc, the text becomes 2026-11-01T13:45:00Z, and every reader arrives at the same moment.

The second case is a Local value. On a machine at UTC+1, 14:45:00 with kind Local is written today as 14:45:00+01:00. The moment is right, but code that reads the property directly gets 14:45 from something named Utc. With the new setter it becomes 13:45:00 with kind Utc. This also happens on the receiving side, because by default both serialisers turn a text with a numeric offset into a Local value. Deserialising goes through the same setter, so a client that uses these models gets UTC as well.

The tempting short form is to call ToUniversalTime on everything, and that would be wrong. For an Unspecified value, ToUniversalTime assumes local time and shifts the hours, so a correct UTC value from the database would be damaged on any server that does not run in UTC. Calling SpecifyKind on everything is wrong in the other direction, since it would relabel a local clock time as UTC without converting it. So Unspecified only gets its kind set, and the rest goes through ToUniversalTime, which leaves a value that is already Utc as it is.

I do this in the setter and not in the getter or in a JSON converter. A converter would have to exist once per serialiser, because the properties carry names for both, and it would do nothing for code that reads the property. In the setter the value is correct from the moment it is stored. The rule is the same for both properties, so it lives in one small internal helper at the end of the file, and each class gets a private backing field. Neither serialiser writes private fields by default, so the JSON gains no extra keys.

For callers, the property names, types and JSON names stay as they are, and null is still null. Two things are noticeable. The text gains a trailing Z where there was no marker, or has Z in place of an offset, and a value assigned as Local reads back as UTC. Comparing with the DateTime equality operator ignores Kind, so an Unspecified value still equals the one that was assigned. A consumer that appends a Z itself would now get two, so that is worth a search before release.

The dashboard model holds lists of DownloadsMonthModel and DownloadStorageMonthModel. Neither is one of the two types whose moment changes, so those lists are unaffected.

A test should set each property with an Unspecified, a Local and a Utc value and with null, and check both the clock time and the Kind. It should run in a time zone other than UTC, because on a UTC machine the wrong use of ToUniversalTime would pass unnoticed. Serialising an Unspecified value with both libraries and expecting the Z pins down what readers depend on, and reading a text with an offset covers the way back.

@@ -18,6 +18,8 @@
     AvailableSince = "27.0")]
 public class DownloadReleaseUserModel
 {
+    private DateTime? dateLastSeenUtc;
+
     /// <summary>
     /// Full name of the .NET type of this object, with which a reader can see what the JSON looks like.
     /// </summary>
@@ -176,7 +178,13 @@
     [ObtaRelbaseColumnName("date_last_seen")]
     [JsonProperty(PropertyName = "DateLastSeenUtc")]
     [JsonPropertyName("DateLastSeenUtc")]
-    public DateTime? DateLastSeenUtc { get; set; }
+    public DateTime? DateLastSeenUtc
+    {
+        get { return dateLastSeenUtc; }
+
+        // Stored with kind UTC, so that both serialisers write the moment with a trailing Z.
+        set { dateLastSeenUtc = DownloadStatisticsUtc.ToUtc(value); }
+    }
 
     /// <summary>
     /// Number of sessions, or of downloads for the source DOWNLOADS.
@@ -367,6 +375,8 @@
     AvailableSince = "27.0")]
 public class DownloadBuildDurationModel
 {
+    private DateTime? dateLastBuildUtc;
+
     /// <summary>
     /// Full name of the .NET type of this object, with which a reader can see what the JSON looks like.
     /// </summary>
@@ -468,7 +478,13 @@
     [ObtaRelbaseColumnName("date_last_build")]
     [JsonProperty(PropertyName = "DateLastBuildUtc")]
     [JsonPropertyName("DateLastBuildUtc")]
-    public DateTime? DateLastBuildUtc { get; set; }
+    public DateTime? DateLastBuildUtc
+    {
+        get { return dateLastBuildUtc; }
+
+        // Stored with kind UTC, so that both serialisers write the moment with a trailing Z.
+        set { dateLastBuildUtc = DownloadStatisticsUtc.ToUtc(value); }
+    }
 }
 
 /// <summary>
@@ -557,3 +573,27 @@
     [JsonPropertyName("ImageBytes")]
     public long? ImageBytes { get; set; }
 }
+
+/// <summary>
+/// Brings the moments of the download statistics to UTC, so that the JSON states their time zone.
+/// </summary>
+internal static class DownloadStatisticsUtc
+{
+    /// <summary>
+    /// Returns the moment with kind UTC. A value without a kind is taken to be UTC already; a local time
+    /// is converted.
+    /// </summary>
+    internal static DateTime? ToUtc(DateTime? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // ToUniversalTime takes a value without a kind for local time and would shift its hours, so
+        // such a value only gets its kind set.
+        return value.Value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+            : value.Value.ToUniversalTime();
+    }
+}
